Feeds are grouped by camera only when the names end in exactly the same text. If the current camera is "FrontCamera2", then "Camera 2", "Camera_2" and "TireCamera02" are all left out, although they name the same camera. A name that contains "Camera" twice, such as "CameraRearCamera2", does not even find "TireCamera2". Operators then miss feeds because of spelling alone. Cameras should be grouped by the identifier after the last "Camera" in the name, ignoring spaces, underscores or hyphens before it and leading zeros. Every camera matched today must still match, and different numbers must stay apart.

SelectFeeds decides which cameras belong together by comparing text. It takes everything from the first "Camera" in the trimmed current name to the end, and ShareSameCameraId then asks whether another name ends with that text. The comparison ignores case but nothing else. Any difference in how the number is written therefore separates two names, even when a person would read them as the same camera.

With "FrontCamera2" as the current name, currentCameraId is "Camera2" today. "Camera2" and "TireCamera2" end with that, but "Camera 2" and "TireCamera02" do not, so ShareSameCameraId returns false for both. There is a second problem in the use of IndexOf. For "CameraRearCamera2" it finds position 0, so the whole name becomes the id and "TireCamera2" fails the test. In the other direction, "TireCamera2" gives "Camera2", and "CameraRearCamera2" does end with that. The relation depends on which camera happens to be selected, which makes no sense for a grouping.

I want both names to go through the same extraction and then compare the results for equality. GetCameraId takes the text after the last "Camera", drops leading spaces, underscores and hyphens, and drops leading zeros. "FrontCamera2", "Camera 2" and "TireCamera02" then all give "2", and so does "CameraRearCamera2". ShareSameCameraId keeps its signature and only changes how it decides, so the code that calls it with the id of the current camera needs no change.

A smaller step would be to keep EndsWith and only switch to LastIndexOf for the current name. That would cure the lopsided case but not the spelling differences, because the other name would still be compared unprocessed. Parsing the identifier as an integer is the other obvious route, but the present code accepts any text after "Camera", for instance "CameraA" or nothing at all, and those names would stop matching. Working on text keeps them: "CameraA" gives "A", and "FrontCamera" and "TireCamera" both give an empty identifier, which still counts as equal.

Nothing that matches now should be lost. If a name ends with the text that starts at the first "Camera" of the current name, both names share that ending, so their last "Camera" sits at the same place within it and the same identifier follows. Different numbers stay apart, because equality replaces the suffix test: "TireCamera12" gives "12", which is not "2". A name without "Camera" has no identifier at all, so GetCameraId returns null for it. For the current camera that leads to the same empty result as the present check for -1. For another camera, null is never equal to the identifier being looked for, even when that identifier is empty.

The zeros need some care. Removing all of them would turn "Camera0" into an empty identifier and make it equal to a bare "Camera", and "Camera0b" would become equal to "Camerab". I therefore drop a zero only when another digit follows it, so "Camera00" gives "0" and "Camera0b" keeps "0b". The price of the wider match is that an installation that uses "Camera2" and "Camera02" for two separate devices would now see them grouped. I consider that naming unlikely, but it is the one result a caller could find surprising, so the class summary has to state the rule. The comment at the top of the file also speaks of the same suffix and has to be corrected.

A test should pin down that "FrontCamera2" selects "Camera 2", "Camera_2" and "TireCamera02" for live images, but not "TireCamera12". It should also check that "CameraRearCamera2" and "TireCamera2" find each other whichever of them is current, that "Camera0" does not select "Camera", and that a current name without "Camera" still gives an empty dictionary. The existing rule for names starting with "Tire" also deserves a case with "TireCamera02" and a feed type other than live images, since that name now gets past the identifier check and should still be dropped.

@@ -1,6 +1,7 @@
 /*
- * Builds a map from camera name to the requested feed type for each available camera whose trimmed
- * name ends with the same "Camera…" suffix as the current camera. Cameras whose names start with
+ * Builds a map from camera name to the requested feed type for each available camera that has the
+ * same identifier after the last "Camera" in its name as the current camera. Spaces, underscores
+ * and hyphens before the identifier and leading zeros do not count. Cameras whose names start with
  * "Tire" are kept only when live images are requested.
  */
 using System;
@@ -12,9 +13,12 @@
 	/// <summary>
 	/// Stateless helper class that selects the proper feeds when particular feed is selected:
 	/// - Snapshot feed is not provided for Tire reader
+	/// - Feeds are grouped by camera identifier, so "Camera2", "Camera 2" and "TireCamera02" belong together
 	/// </summary>
 	public sealed class FeedsSelector
 	{
+		private const string CameraMarker = "Camera";
+
 		public IDictionary<string, ImageFeedType> SelectFeeds(ImageFeedType imageFeedType, string currentCameraName,
 			IEnumerable<string> availableCameras)
 		{
@@ -26,16 +30,11 @@
 
 			var cameraName = currentCameraName.Trim();
 
-			// CameraId of the current camera
-			var cameraIndex = cameraName.IndexOf("Camera", StringComparison.InvariantCultureIgnoreCase);
-
-			if (cameraIndex == -1)
+			// CameraId of the current camera. For "FrontCamera2" it is "2", which matches
+			// "Camera2", "TireCamera2" and "Camera 02".
+			var currentCameraId = GetCameraId(cameraName);
+			if (currentCameraId == null)
 				return selectedFeeds;
-
-			// For "FrontCamera2" the suffix is "Camera2", which matches both "Camera2" and
-			// "TireCamera2". The search here and the EndsWith test in
-			// ShareSameCameraId both ignore case.
-			var currentCameraId = cameraName.Substring(cameraIndex, cameraName.Length - cameraIndex);
 
 			foreach (var availableCamera in availableCameras)
 			{
@@ -59,7 +58,26 @@
 
 		private static bool ShareSameCameraId(string cameraName, string cameraId)
 		{
-			return cameraName.EndsWith(cameraId, StringComparison.InvariantCultureIgnoreCase);
+			return String.Equals(GetCameraId(cameraName), cameraId, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text after the last "Camera" without leading separators and zeros.
+		/// The result is empty when nothing follows "Camera" and null when the name does not contain it.
+		/// </summary>
+		private static string GetCameraId(string cameraName)
+		{
+			var markerIndex = cameraName.LastIndexOf(CameraMarker, StringComparison.InvariantCultureIgnoreCase);
+			if (markerIndex == -1)
+				return null;
+
+			var cameraId = cameraName.Substring(markerIndex + CameraMarker.Length).TrimStart(' ', '_', '-');
+
+			// A zero is dropped only in front of another digit, so "Camera0" keeps its identifier.
+			while (cameraId.Length > 1 && cameraId[0] == '0' && Char.IsDigit(cameraId[1]))
+				cameraId = cameraId.Substring(1);
+
+			return cameraId;
 		}
 	}
 }
